The detail control loses commands. Anything added after the eighth is dropped without a word, appearing neither as a link nor in the context menu. Links are also shown without regard to the control's width, so in a narrow window the later ones can be cut off.

Every command should be in the context menu. When the links cannot all be shown, the last one that fits should give way to a "More..." link that opens that menu, kept current as the control is resized. Resetting the commands should always make the next one start at the first slot.

The limit sits at the top of addCommand. Everything the method does is inside one test, mCommandCount < 8, so a ninth call falls straight through: no handler is stored, no MenuItem is created and no link is filled. The caller gets no sign of it, and the user never learns that the command exists.

The cap makes sense for links, because there are only eight pairs of link and picture. It makes no sense for the menu, which can take any number of items. The two were simply placed under the same condition. So the first half of the fix is to separate them: build the menu item for every command, and apply the cap only to the slots.

Width is the second way a command gets lost. addCommand sets link.Visible = true as soon as a slot is filled and never compares the link with the space the control has. If the control is narrower than the right edge of that link, the text is clipped or out of sight entirely. The command is still in the menu in this case, but nothing on the control hints at that.

Both cases come down to one question: how many slots can be used right now, and are there more commands than that? I want one place that answers it, called after each addCommand and after each resize. If everything fits, the links look as they do now. If not, the last fitting slot is given to a link that opens the menu.

Take ten commands on a control wide enough for all the slots. Under the present lines, mCommandCount stops at 8, eight links show, the menu holds eight items, and commands nine and ten are nowhere. Under the new lines the menu holds ten items, mTotalCount is 10 and eight slots fit, so seven commands show as links and the eighth position shows "More...". The eighth command loses its link, but it stays one menu away, which is a fair price for making the last two reachable.

Now suppose six commands, a client width of 400, a right edge of 343 for the second column of slots and 511 for the third. Today all six links are made visible and the fifth and sixth run over the edge. With the new check, slots three and four pass because 343 is at most 400, and slot five fails because 511 is not, so four slots fit. Three commands show, and the fourth position carries "More...". If the control later grows to 511 or wider, the comparison admits the third column, six slots are enough for six commands, and the extra link goes away again.

I considered giving "More..." a menu of its own that lists only the hidden commands. That would mean a second set of items to build, clear and rebuild on each resize, with its own enabled states. The existing mContextMenu already has every command in order with the right handler and state, so opening that one is simpler, and the user meets the same list either way. Adding more link slots would only move the limit, and wrapping onto extra rows would need height that the host probably does not grant.

The extra link is a separate LinkLabel rather than a slot whose text and handler get swapped. Each slot then keeps the command it was given, and only its visibility changes. That matters for resetCommands, which detaches handlers by slot index; if a slot's handler came and went with the window width, the pairing between mEventHandlers and the links would be easy to break. I build this link in the constructor path, after InitializeComponent, because the designer method is marked as not to be changed by hand.

At present the slots are found by composing a name and searching for it, with a cast for each picture. A resize handler fires often while a window is dragged, and the arranging step needs links by index several times over. Two arrays filled once from the designer fields make that direct, and resetCommands and addCommand read better for it too. The designer names themselves stay the same.

resetCommands needs care. Today it clears the menu and hides the slots, but the handler list and mCommandCount are cleared afterwards by newInit. If anyone calls the public resetCommands alone, the count stays at its old value. That is already awkward, since the next command goes into a later slot. With a resize handler it would be worse, because the next resize would make the emptied slots visible again. So the clearing moves into resetCommands, after the detaching that depends on it. The visible consequence is that a reset on its own now makes the next command start at slot one.

For newInit the result is the same: it calls resetCommands and ends with an empty list and a count of zero. The signatures of newInit and addCommand stay as they are. The program holds a DetailControl in a static field typed as ExplorerViewer, so one instance is probably reused for many selections, which is a good reason for a reset to leave nothing behind, the extra link included.

A few edges are worth settling. A very narrow control must still offer something, so the first column of two slots always counts as fitting: one command and "More..." remain even if they are clipped. A link whose right edge equals the client width fits. With no commands, nothing is shown and a resize has no effect on the slots. A command without an image has a null Image in its slot, and the arranging step shows a picture only when there is an image, so the gap beside such a link stays empty as before.

I keep a count of my own for the total instead of reading it from the menu. mContextMenu is public, and other code may put items of its own into it; those should not make the extra link appear. mCommandCount keeps its meaning as the number of filled slots, at most the length of the array, and remains the bound for detaching handlers.

A test should check that eight commands in a wide control give eight links and no extra one; that ten give seven links, the extra one and ten menu items; that narrowing and widening the control moves between the two states; that a click on a shown link still runs its own handler exactly once after several rounds of newInit; and that resetCommands followed by a resize shows nothing. A disabled ninth command should also appear disabled in the menu. Since Visible reads false while a parent is hidden, such a test has to host the control in a shown form.

@@ -1,6 +1,8 @@
 /*
- * Shows a title, an optional title icon, two note text boxes and up to eight commands. Each
- * command appears both as an icon-and-link pair on the control and as an item in a context menu.
+ * Shows a title, an optional title icon, two note text boxes and a list of commands. Every
+ * command is an item in a context menu, and up to eight also appear as icon-and-link pairs on the
+ * control. When the links do not all fit, because there are too many commands or the control is
+ * too narrow, the last fitting slot shows a "More..." link that opens the context menu.
  * newInit sets the text and clears the previous commands, then addCommand fills the link slots in
  * order, starting with link1 and picture1. Handlers are kept in mEventHandlers by slot so that
  * resetCommands can later detach them from the links.
@@ -52,6 +54,19 @@
 		/// </summary>
 		private int mCommandCount = 0;
 		private System.Collections.ArrayList mEventHandlers = new ArrayList();
+		/// <summary>
+		/// Number of commands added since the last reset, with or without a link slot.
+		/// </summary>
+		private int mTotalCount = 0;
+		/// <summary>
+		/// The command slots by index: link1 and picture1 are at index 0.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel[] mLinks;
+		private System.Windows.Forms.PictureBox[] mPictures;
+		/// <summary>
+		/// Takes the place of the last fitting slot when some commands have no visible link.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel mMoreLink;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +77,24 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			initCommandSlots();
+		}
+
+		private void initCommandSlots()
+		{
+			mLinks = new LinkLabel[] { link1, link2, link3, link4, link5, link6, link7, link8 };
+			mPictures = new PictureBox[] { picture1, picture2, picture3, picture4,
+				picture5, picture6, picture7, picture8 };
+
+			mMoreLink = new LinkLabel();
+			mMoreLink.Name = "mMoreLink";
+			mMoreLink.TabIndex = 144;
+			mMoreLink.Text = "More...";
+			mMoreLink.Visible = false;
+			mMoreLink.Click += new System.EventHandler(this.mMoreLink_Click);
+			this.Controls.Add(mMoreLink);
+
+			this.Resize += new System.EventHandler(this.DetailControl_Resize);
 		}
 
 		/// <summary> 
@@ -91,11 +124,7 @@
 			mNoteLabel.Text = aNoteLabel;
 			if (aTitleImage != null)
 				mTitleImage.Image = aTitleImage.Image;
-			// resetCommands must run before the handler list and count are cleared, because it
-			// uses them to detach each link's Click handler.
 			resetCommands();
-			mEventHandlers.Clear();
-			mCommandCount = 0;
 		}
 
 		public void resetCommands()
@@ -103,59 +132,81 @@
 			//First clear out any context menu items
 			mContextMenu.MenuItems.Clear();
 			//Initialize the link-label display
-			for (int i = 0; i < 8; i++)
-			{
-				// Slots are found by name, so the designer names link1..link8 and
-				// picture1..picture8 must stay as they are.
-				LinkLabel link = getLink("link" + Convert.ToString(i + 1));
-				link.Text = "";
-				link.Visible = false;		
-
-				PictureBox picture = (PictureBox)getControl("picture" + Convert.ToString(i + 1));
-				picture.Visible = false;		
+			for (int i = 0; i < mLinks.Length; i++)
+			{
+				mLinks[i].Text = "";
+				mLinks[i].Visible = false;
+				mPictures[i].Visible = false;
 			}
+			mMoreLink.Visible = false;
 
 			// Only the links that received a handler in addCommand are detached; the menu items
-			// were already removed above.
+			// were already removed above. This must happen before the handler list and count are
+			// cleared.
 			for (int i = 0; i < mCommandCount; i++)
 			{
-				LinkLabel link = getLink("link" + Convert.ToString(i + 1));
-				link.Click -= (System.EventHandler)mEventHandlers[i];
+				mLinks[i].Click -= (System.EventHandler)mEventHandlers[i];
 			}
+			mEventHandlers.Clear();
+			mCommandCount = 0;
+			mTotalCount = 0;
 		}
 
 		override public void addCommand(PictureBox aImage, string aLabel, System.EventHandler aEventHandler, bool isEnabled)
 		{
-			// A ninth or later command is ignored; its handler is neither stored nor attached.
-			if (mCommandCount < 8)
+			MenuItem commandItem = new MenuItem();
+			commandItem.Text = aLabel;
+			commandItem.Visible = true;
+			commandItem.Enabled = isEnabled;
+			commandItem.Click += aEventHandler;
+			mContextMenu.MenuItems.Add(commandItem);
+			mTotalCount++;
+
+			// A command that finds no free slot is reachable through the context menu only.
+			if (mCommandCount < mLinks.Length)
 			{
 				mEventHandlers.Add(aEventHandler);
-				PictureBox picture = (PictureBox)getControl("picture" + Convert.ToString(mCommandCount + 1));
-				// Without an image, the picture keeps the hidden state that resetCommands gave it.
-				if (aImage != null)
-				{
-					picture.Image = aImage.Image;
-					picture.Visible = true;
-				}
-				else
-				{
-					picture.Image = null;
-				}
-					
-				MenuItem commandItem = new MenuItem();
-				commandItem.Text = aLabel;
-				commandItem.Visible = true;
-				commandItem.Enabled = isEnabled;
-				commandItem.Click += aEventHandler;
-				mContextMenu.MenuItems.Add(commandItem);
-
-				LinkLabel link = getLink("link" + Convert.ToString(mCommandCount + 1));
+				mPictures[mCommandCount].Image = (aImage != null) ? aImage.Image : null;
+
+				LinkLabel link = mLinks[mCommandCount];
 				link.Text = aLabel;
-				link.Visible = true;
 				link.Enabled = isEnabled;
 				link.Click += aEventHandler;
 				mCommandCount++;
 			}
+			arrangeCommands();
+		}
+
+		/// <summary>
+		/// Shows the filled slots that fit. If some command is left without a link, the last
+		/// fitting slot is given to mMoreLink.
+		/// </summary>
+		private void arrangeCommands()
+		{
+			int fitting = countFittingSlots();
+			bool overflow = mTotalCount > fitting;
+			int shown = overflow ? fitting - 1 : mCommandCount;
+
+			for (int i = 0; i < mCommandCount; i++)
+			{
+				mLinks[i].Visible = i < shown;
+				// A command without an image keeps its picture hidden.
+				mPictures[i].Visible = i < shown && mPictures[i].Image != null;
+			}
+
+			if (overflow)
+				mMoreLink.Bounds = mLinks[fitting - 1].Bounds;
+			mMoreLink.Visible = overflow;
+		}
+
+		private int countFittingSlots()
+		{
+			// Slots fill columns of two from left to right. The first column always counts, so
+			// that even a very narrow control has room for mMoreLink.
+			int count = 2;
+			while (count < mLinks.Length && mLinks[count].Right <= this.ClientSize.Width)
+				count++;
+			return count;
 		}
 
 		#region InitializeComponent
@@ -487,6 +538,16 @@
 			return null;
 		}
 
+		private void mMoreLink_Click(object sender, System.EventArgs e)
+		{
+			mContextMenu.Show(mMoreLink, new Point(0, mMoreLink.Height));
+		}
+
+		private void DetailControl_Resize(object sender, System.EventArgs e)
+		{
+			arrangeCommands();
+		}
+
 		private void DetailControl_Load(object sender, System.EventArgs e)
 		{
 
